When an order line is read from child elements, the same presence check and Guid conversion is spelled out separately for each of the four UID references, so one could easily drift from the rest. State that rule once, keeping every result and exception as today.

The end of the element-based constructor handles IdZamowieniaUID, IdLokalizacjiMagazynuUID, IdJednostkiMiaryUID and IdTowaruUID with four copies of one sequence: look up the child by name, test it for null, build a Guid from its InnerText. Only the element name and the target field differ. Each name also has to agree with the field two lines below it, and a slip made while copying would put one reference into another's field without any error.

I want the lookup and the conversion in one private static method that takes the node and the element name and returns a Guid?. Each field then becomes a single assignment with its name right beside it. A nullable return fits because the fields already accept null for a missing element. Looping over names would need some way to map each name to its field, which is more machinery than four assignments deserve. I leave the numeric and string values alone, since they probably follow different rules for empty text, and one method covering everything would blur that.

The one subtle difference is that a missing element now assigns null explicitly, where today the assignment is skipped. In a constructor that comes to the same thing as long as nothing has set these fields earlier, and the fields have no other default that I know of. Empty or malformed text must still fail, so I add no length check. The comment above the block stays true, and the order of the four reads does not change.

With IdTowaruUID holding 0f8fad5b-d9cb-469f-a165-70867728950e, both forms store that Guid. With the element absent, both leave null. With an empty element, both throw FormatException from the Guid constructor. A test should pin those three cases, and should also give all four elements distinct values to prove that each one lands in its own field. Other classes build lines through this constructor, and its signature stays as it is.

@@ -554,18 +554,10 @@
             // The Guid references are checked only for presence. new Guid throws FormatException
             // on empty or malformed text. CreateXElementForColumns does not write these elements,
             // so XML produced by it leaves all four fields null.
-            innerNode = XmlHelper.GetChildWithName(node, "IdZamowieniaUID");
-            if (innerNode != null)
-                this.IdZamowieniaUID = new System.Guid(innerNode.InnerText);
-            innerNode = XmlHelper.GetChildWithName(node, "IdLokalizacjiMagazynuUID");
-            if (innerNode != null)
-                this.IdLokalizacjiMagazynuUID = new System.Guid(innerNode.InnerText);
-            innerNode = XmlHelper.GetChildWithName(node, "IdJednostkiMiaryUID");
-            if (innerNode != null)
-                this.IdJednostkiMiaryUID = new System.Guid(innerNode.InnerText);
-            innerNode = XmlHelper.GetChildWithName(node, "IdTowaruUID");
-            if (innerNode != null)
-                this.IdTowaruUID = new System.Guid(innerNode.InnerText);
+            this.IdZamowieniaUID = ReadChildGuid(node, "IdZamowieniaUID");
+            this.IdLokalizacjiMagazynuUID = ReadChildGuid(node, "IdLokalizacjiMagazynuUID");
+            this.IdJednostkiMiaryUID = ReadChildGuid(node, "IdJednostkiMiaryUID");
+            this.IdTowaruUID = ReadChildGuid(node, "IdTowaruUID");
         }
 
         /// <summary>
@@ -720,5 +712,12 @@
             // document.
             return element;
         }
+
+        /// <summary>Gives null for a missing child; empty or malformed text throws FormatException.</summary>
+        private static Guid? ReadChildGuid(XmlNode node, String name)
+        {
+            XmlNode child = XmlHelper.GetChildWithName(node, name);
+            return child != null ? new Guid(child.InnerText) : (Guid?)null;
+        }
     }
 }
